Reading an IEObject back from XML can silently lose or mishandle its children. A self-closing element that follows another child can be skipped unread, an ImportSettings element with a separate end tag can keep the reading loop going forever, and a comment between children ends reading early. Every known child should be read exactly once, however it is closed and whatever stands around it. The reader should finish behind the wrapper element, even an empty one. Element names should not be able to drift between writing and reading. The XML written today must stay the same.

ReadXml opens the wrapper element and loops as long as the reader stands on an element. Unknown names are skipped, and known names go to ReadElement, which creates a fresh member and lets it read from the shared reader. After that, the loop has to guess where the member has left the reader, and this guess is where reading goes wrong.

The guess is the check on reader.IsEmptyElement after ReadElement returns. Its comment explains the intent: ImportSettings only reads attributes and stays on its own element, so a self-closing element must be stepped over. However, IsEmptyElement describes the node the reader stands on at that moment, which is not necessarily the child that has just been read. The list readers probably move past their own end tag, because the loop could not otherwise reach the next sibling. In that case, the check looks at the next sibling instead.

Take a Properties element with content, directly followed by a self-closing ImportSettings element that carries attributes. WriteXml emits these two in exactly this order. Under the present lines, Properties reads its content and the reader arrives on ImportSettings. IsEmptyElement is then true for ImportSettings, so ReadStartElement moves past it before the loop has looked at its name. ImportSettings keeps its current instance and nothing signals the loss. This matters because the import code decides on flags such as ImportPermissions and ImportComment.

The opposite form is worse. Suppose ImportSettings is written with a start tag and a separate end tag. ImportSettings reads its attributes and leaves the reader on the start tag, where IsEmptyElement is false. Nothing advances the reader, the node is still an element with a known name, and the loop calls ReadElement on it again without end. Both forms mean the same in XML, so a document that another tool has merely reformatted can hang the import.

A third gap is the loop condition itself. It demands an element node, so a comment between two children ends the loop, and the remaining children are never read. The reader is then not on an end element either, so the wrapper is not closed. Whitespace has the same effect if the reader reports it, which depends on how the reader was created.

I could patch the check by remembering the name or depth before ReadElement and comparing it afterwards. That would still rely on what each member does with the shared reader, and two neighbouring elements can have the same name and depth. It is safer to give each member a reader that covers only its own element. XmlReader.ReadSubtree does exactly this: the member cannot run into the next sibling, and when the subtree reader is closed, the outer reader stands on the child's end tag, or on the child itself if it is self-closing. One Read then always moves past the child.

I put this into a private method, ReadChild, which calls Read once on the subtree reader so that the member starts on its own element, just as it does today. ReadElement still passes the reader it receives straight to the member, so the convention between them does not change. In the first example, Properties now stops at the end of its subtree, the outer reader moves to ImportSettings, and the next pass reads its attributes. In the second example, ImportSettings is read once, and closing the subtree carries the outer reader to the end tag, whatever the member has left unread.

This also makes IsKnownElement unnecessary. For a name that matches no case, ReadElement reads nothing, and closing the subtree passes over the whole element, nested content included. Unknown elements are therefore still skipped, but the list of accepted names no longer exists twice on the reading side. Without this, a future member added to the switch but forgotten in IsKnownElement would be skipped without any sign.

The same risk remains between the switch and WriteXml, which spell the four names separately. A mismatch there would produce an element that reading quietly ignores. I define each name once as a private constant and use it in both directions. The constants hold exactly the strings used today, and I do not touch the order of the children or the rule that a null ImportSettings writes no element, so saved files stay compatible.

The loop now runs until the wrapper's end element and steps over any node that is not an element. That covers comments, whitespace and stray text. I also check EOF so that a reader which runs out of input without raising an error cannot keep the loop alive. For an empty wrapper, the present code reads nothing and leaves the reader on the wrapper, while a filled wrapper is consumed. IXmlSerializable expects ReadXml to consume the wrapper in both cases, so the empty case now moves past it. The members still keep their current values, but the caller finds the reader one node further on.

One consequence of the using block concerns errors. If a member throws, closing the subtree still reads to the end of that child, so malformed XML later in the same child could raise an XmlException that hides the first error. I accept that, because such input fails either way. I also expect the list readers to cope with their reader ending after their own end tag, since they should only consume their own element. This still has to be checked against their code.

Tests should read a filled Properties followed by a self-closing ImportSettings and check that the settings arrive. They should read ImportSettings with a separate end tag and check that reading finishes and a following child is still read. Further cases are a comment and an unknown nested element between two known children, and an empty wrapper inside a larger document, where the reader must end up behind the wrapper. A comparison of the written XML should confirm that names and order are unchanged.

@@ -2,7 +2,9 @@
  * Bundles objects, links, properties and import settings as the content of one XML element.
  * WriteXml emits the children in a fixed order. ReadXml accepts them in any order, replaces a
  * member only when its element appears and skips unknown elements, so an absent element leaves
- * that member's default instance.
+ * that member's default instance. Each child is read through a reader of its own that ends with
+ * the child element, so neither its form (self-closing or with an end tag) nor the amount its
+ * member reads affects the siblings.
  */
 using System.Xml;
 using System.Xml.Serialization;
@@ -14,6 +16,13 @@
 {
 	public class IEObject : IXmlSerializable
 	{
+		// Element names of the children, shared by reading and writing. They are part of the stored
+		// format.
+		private const string ObjectsElement = "Objects";
+		private const string LinksElement = "Links";
+		private const string PropertiesElement = "Properties";
+		private const string ImportSettingsElement = "ImportSettings";
+
 		public DBObjectList Objects = new DBObjectList();
 		public LinkList Links = new LinkList();
 		public BasePropertyList Properties = new BasePropertyList();
@@ -30,65 +39,73 @@
       // from the reader.
       switch (reader.LocalName)
       {
-        case "Properties":
+        case PropertiesElement:
           Properties = new BasePropertyList();
           Properties.ReadXml(reader);
           break;
-        case "Objects":
+        case ObjectsElement:
           Objects = new DBObjectList();
           Objects.ReadXml(reader);
           break;
-        case "Links":
+        case LinksElement:
           Links = new LinkList();
 		  Links.ReadXml(reader);
 		  break;
-        case "ImportSettings":
+        case ImportSettingsElement:
             ImportSettings = new ImportSettings();
             ImportSettings.ReadXml(reader);
             break;
       }              
 		}
 
-		private static bool IsKnownElement(string name)
+		// Reads the child element the reader stands on and moves the reader past it. ReadElement
+		// ignores an unknown name, so such an element is skipped with all its content.
+		private void ReadChild(XmlReader reader)
 		{
-			return name == "Properties" || name == "Objects" || name == "Links" || name == "ImportSettings";
+			using (XmlReader content = reader.ReadSubtree())
+			{
+				// A subtree reader starts in front of its element.
+				content.Read();
+				ReadElement(content);
+			}
+			// Closing the subtree leaves the reader on the end tag of the child, or on the child
+			// itself if it is self-closing, no matter how much of it has been read.
+			reader.Read();
 		}
 
 		void IXmlSerializable.ReadXml(XmlReader reader)
 		{
-			// For an empty wrapper element nothing is read and all members keep their current
-			// values.
+			// For an empty wrapper element all members keep their current values and the reader only
+			// moves past the element.
 			if (!reader.IsEmptyElement)
 			{
 				reader.ReadStartElement();
-        while (reader.NodeType == XmlNodeType.Element)
+        while (!reader.EOF && reader.NodeType != XmlNodeType.EndElement)
         {
-          if (!IsKnownElement(reader.LocalName))
-          {
-            reader.Skip();
-            continue;
-          }
-          ReadElement(reader);
-          // A child reader that only reads attributes, as ImportSettings does, leaves the reader
-          // on its element; for a self-closing element this call moves past it so the loop does
-          // not see it again.
-          if (reader.IsEmptyElement) 
-            reader.ReadStartElement();
+          // Comments, white space and text between the children carry no data.
+          if (reader.NodeType == XmlNodeType.Element)
+            ReadChild(reader);
+          else
+            reader.Read();
         }
         if (reader.NodeType == XmlNodeType.EndElement) 
           reader.ReadEndElement();
-			}			
+			}
+			else
+			{
+				reader.Read();
+			}
 		}
     
 		void IXmlSerializable.WriteXml(XmlWriter writer) 
     {
-		writer.WriteStartElement("Objects");
+		writer.WriteStartElement(ObjectsElement);
 		Objects.WriteXml(writer);
 		writer.WriteEndElement();
-		writer.WriteStartElement("Links");
+		writer.WriteStartElement(LinksElement);
 		Links.WriteXml(writer);
 		writer.WriteEndElement();
-		writer.WriteStartElement("Properties");
+		writer.WriteStartElement(PropertiesElement);
 		Properties.WriteXml(writer);
 		writer.WriteEndElement();
 
@@ -96,7 +113,7 @@
 		// XML keeps the default instance.
 		if (ImportSettings != null)
 		{
-			writer.WriteStartElement("ImportSettings");
+			writer.WriteStartElement(ImportSettingsElement);
 			ImportSettings.WriteXml(writer);
 			writer.WriteEndElement();
 		}
